Switching a radiator to the section type and back loses its bottom axis positions. The section type overwrites LeftAxisPosition and RightAxisPosition with values derived from Length, and these stay when the type changes again, so one wrong choice in the type list costs the user's input.

When a radiator stops being a section, it should get back the positions it had before it became one. A position assigned while it is a section takes precedence over the earlier one. Sections keep their derived axes, and a radiator whose positions were both zero still starts from the derived values.

The RadiatorType setter stores the new type and then calls UpdateAxisPositions. For sections that method writes Length / 2 into LeftAxisPosition and Length * 1.5 into RightAxisPosition. Both are plain auto-properties, so each holds a single value, and whatever was there before is gone as soon as the type becomes Section.

Nothing in the setter undoes this when the type changes again. It has no notion of what the positions were earlier, so a radiator or convector that was briefly a section carries section geometry afterwards. The two properties are filtered by RadiatorTypeIsNotSection, which probably means that the property grid hides them for sections. The user would then see the loss only after switching back.

Take a radiator with Length 1000 and bottom axes at 150 and 850. Setting RadiatorType to Section makes them 500 and 1500. Setting it back to Radiator leaves them at 500 and 1500 today, and 1500 is not even within the radiator's own length of 1000. With the change, the same sequence still gives 500 and 1500 while the type is Section, and 150 and 850 once it is Radiator again.

The cause is that one storage location serves two purposes: a position that belongs to the radiator, and a position computed from Length. I need a second place for the former while the latter is in force. I therefore give both properties explicit backing fields and add two nullable fields, _keptLeftAxisPosition and _keptRightAxisPosition, which hold a value only while there is something to put back.

Keeping happens in the type setter, before _radiatorType is overwritten, because only there are the old and the new type both known. The condition is that the new type is Section and the old one is not. Without the second half, assigning Section to a radiator that already is a section would store the derived values as if they were the earlier ones, and the real ones would be lost after all.

Restoring happens in the same setter after UpdateAxisPositions, whenever the new type is not Section. A section that becomes a convector is covered as well as one that becomes a radiator again. A change from Radiator to Convector finds nothing kept and leaves the positions alone. The restore runs before OnCategoryChanged, so whoever reacts to that notification finds the final positions and not the derived ones.

The derivation itself now has to write the backing fields directly. The property setters drop the kept value, so going through them would discard it at the very moment it is needed. It probably matters beyond the type setter too, since I expect the base class to rerun UpdateAxisPositions when Length changes. Recomputing the axes of a section must not cost the radiator its earlier positions either.

Dropping the kept value in the property setters is deliberate. If code assigns LeftAxisPosition while the type is Section, that assignment is newer than the kept position and should win. For example, a radiator with a left axis at 150 becomes a section, something sets LeftAxisPosition to 200, and then the type becomes Radiator. Today the result is 200, provided nothing recomputes the axes in between, and it stays 200. Without the reset, the old 150 would overwrite it. The case is realistic for any code that copies or loads properties one by one and reaches the type last.

Each axis has its own kept value, so assigning only the left one during the section phase leaves the earlier right one to be restored. I prefer that to dropping both, because an assignment to one axis says nothing about the other. When the type is not Section, the kept fields are empty anyway, so the reset has no effect in ordinary use.

A pair of zeros needs a decision. Zero is what both positions hold in a fresh object before anything is assigned or derived, so two zeros most likely mean that no positions were ever given. I keep nothing in that case, and such a radiator comes out of the section type with the derived values, exactly as it does now. With Length 80 that is 40 and 120 under the present lines and under the new ones. It also avoids a trap: if a fresh object's type field does not start out as Section, the first assignment of Section would otherwise keep 0 and 0 and bring them back later. If only one position is zero, the pair is kept as it stands, since somebody has evidently set the other.

I considered computing the section positions in the getters and reserving the stored values for the other types. It looks tidy, but it would make an explicit assignment to a section's axis invisible, whereas today it can be read back until the axes are next derived. It would also turn a section that becomes a radiator for the first time into one with zero positions instead of the derived ones. Another option is to remember a position only when its property is assigned under a non-section type. That misses positions assigned before the type is set, so it would depend on the order in which the properties are filled.

The kept values live only in memory. The two properties retain their names, their type and their attributes, so the data they map to does not change shape. The consequence is that a radiator saved as a section and loaded again has only its derived positions, as it does today. Storing the earlier ones would need new data fields, and that is more than this problem justifies.

Callers should notice nothing apart from the restored positions. The existing tests construct a DbRadiator with power and dimensions and check HeatArea and NominalHeatFlowDensity, and neither depends on the bottom axes. DbHtDeviceNode exposes a DbRadiator property, and the public members it can reach keep their signatures. The file's header comment describes what a type change does to the axes, so I extend it with the new rule.

A test should pin down the round trip first: Length 1000 and axes 150 and 850 under Radiator, 500 and 1500 under Section, then 150 and 850 again. Further cases are worth having: Section assigned twice in a row before switching back, a return to Convector instead of Radiator, a left axis assigned during the section phase that survives while the right one is restored, and a radiator with zero positions that ends up with the derived ones. A change of Length during the section phase belongs there too, once it is checked that the base class reruns the derivation at that point.

@@ -2,7 +2,9 @@
  * A sealed radiator record that extends the space heater base with a radiator type, thermal data
  * and bottom axis positions. Changing the type raises category-change notifications around the
  * update, because the Category path is built from the type. It also reruns axis positioning, which
- * for sections derives both bottom axes from Length. Most numeric setters check their input and
+ * for sections derives both bottom axes from Length. The bottom axis positions that the radiator
+ * had before it became a section are kept aside and put back when it stops being one, unless a new
+ * position is assigned in between. Most numeric setters check their input and
  * silently keep the old value when it is out of range. Heat area and nominal heat flow density are
  * computed on each read from the current dimensions and power.
  */
@@ -79,6 +81,26 @@
 		/// Тип
 		/// </summary>
 		private RadiatorType _radiatorType;
+
+		/// <summary>
+		/// Левая нижняя ось, отсчет от левого края
+		/// </summary>
+		private double _leftAxisPosition;
+
+		/// <summary>
+		/// Правая нижняя ось, отсчет от левого края
+		/// </summary>
+		private double _rightAxisPosition;
+
+		/// <summary>
+		/// Прежнее положение левой нижней оси, сохраненное на время работы с типом "секция"
+		/// </summary>
+		private double? _keptLeftAxisPosition;
+
+		/// <summary>
+		/// Прежнее положение правой нижней оси, сохраненное на время работы с типом "секция"
+		/// </summary>
+		private double? _keptRightAxisPosition;
 		
 		#endregion Private Properties
 
@@ -103,11 +125,19 @@
 				// OnCategoryChanging is raised before the field changes and OnCategoryChanged
 				// after it, bracketing the change of Category, which depends on this type.
 				OnCategoryChanging();
+
+				// Only a real switch to section keeps the positions. Assigning section again would
+				// otherwise replace them with the derived values.
+				if (value == RadiatorType.Section && _radiatorType != RadiatorType.Section) KeepBottomAxisPositions();
+
 				_radiatorType = value;
 
 				// Runs after the new type is stored, so the section branch in the override already
 				// sees it.
 				UpdateAxisPositions();
+
+				// Done before OnCategoryChanged, so its listeners see the final positions.
+				if (value != RadiatorType.Section) RestoreBottomAxisPositions();
 
 				OnCategoryChanged();
 			}
@@ -253,7 +283,21 @@
 		[PropertyOrder(308)]
 		[DataFieldPrimitive(Text = HtDbLocalizationDictionary.ЛеваяОсь_отЛевогоКраяРадиатора__Мм, Category = HtDbLocalizationDictionary.НижниеОси)]
 		[DynamicPropertyFilter(typeof(RadiatorTypeIsNotSection))]
-		public double LeftAxisPosition { get; set; }
+		public double LeftAxisPosition
+		{
+
+			get => _leftAxisPosition;
+
+			set
+			{
+
+				_leftAxisPosition = value;
+
+				// An explicit assignment is newer than the kept position, so a later change of
+				// type must not overwrite it.
+				_keptLeftAxisPosition = null;
+			}
+		}
 
 		/// <summary>
 
@@ -264,7 +308,20 @@
 		[PropertyOrder(309)]
 		[DataFieldPrimitive(Text = HtDbLocalizationDictionary.ПраваяОсь_отЛевогоКраяРадиатора__Мм, Category = HtDbLocalizationDictionary.НижниеОси)]
 		[DynamicPropertyFilter(typeof(RadiatorTypeIsNotSection))]
-		public double RightAxisPosition { get; set; }
+		public double RightAxisPosition
+		{
+
+			get => _rightAxisPosition;
+
+			set
+			{
+
+				_rightAxisPosition = value;
+
+				// Same rule as for the left axis.
+				_keptRightAxisPosition = null;
+			}
+		}
 		#endregion Public Properties
 
 		protected override void UpdateAxisPositions()
@@ -282,9 +339,40 @@
 			// For sections both axes are derived from Length. With Length 80 the left axis is 40
 			// and the right is 120, that is, half a length and one and a half lengths from the
 			// left edge.
-			LeftAxisPosition = Length / 2;
-
-			RightAxisPosition = Length * 1.5;
+			// The fields are written directly, because the property setters drop the kept
+			// positions.
+			_leftAxisPosition = Length / 2;
+
+			_rightAxisPosition = Length * 1.5;
+		}
+
+		/// <summary>
+		/// Keeps the current bottom axis positions before the section type overwrites them.
+		/// </summary>
+		private void KeepBottomAxisPositions()
+
+		{
+
+			// Two zeros mean that no positions were given, so there is nothing to put back and the
+			// derived values remain after the section type is left.
+			if (LeftAxisPosition == 0 && RightAxisPosition == 0) return;
+
+			_keptLeftAxisPosition = LeftAxisPosition;
+
+			_keptRightAxisPosition = RightAxisPosition;
+		}
+
+		/// <summary>
+		/// Puts the kept bottom axis positions back. An axis without a kept value is left as it is.
+		/// </summary>
+		private void RestoreBottomAxisPositions()
+
+		{
+
+			// The property setters also clear the kept values, so each is used only once.
+			if (_keptLeftAxisPosition.HasValue) LeftAxisPosition = _keptLeftAxisPosition.Value;
+
+			if (_keptRightAxisPosition.HasValue) RightAxisPosition = _keptRightAxisPosition.Value;
 		}
 
 		/// <summary>
